Assigning Elements on the align-to-grid command does nothing when the list is the one it already holds, even if elements have been added, removed or swapped in that list since. The macro then keeps judging the old selection, so Enabled can be wrong for what the user has selected now, while the sub-commands are built from the current contents. Assigning a list again after its contents have changed should bring the macro and Enabled up to date. Assigning the same list with unchanged contents, or null when nothing is held, should still do nothing.

The Elements setter begins by comparing the incoming list with m_elements and returns when the two are equal. For a List that comparison is by reference, so it answers whether this is the same list object, not whether it holds the same elements. That would be enough if the macro looked at the same list, but it does not: the setter hands AddObjects a new object list copied from the elements. From that moment the macro has its own picture of the selection, and nothing updates it when the original list changes in place.

The consequence shows in Enabled, which checkEnableState takes straight from the macro after CheckEnabledStateForCommand. The macro can only judge the objects it was given. Meanwhile createAllCommand sizes its result from m_elements.Count, so it works from the live list. After an in-place change the two halves of the command disagree about what is selected, and assigning the list again, the natural way for a caller to say that the selection has changed, is exactly what the early return swallows. The elements context menu keeps one such command in a field and assigns its own m_elements field to it, so reuse of a single list object is at least plausible there. Whether it actually changes that list in place still has to be checked.

Take a list holding only A, assigned once. The macro receives a copy with A in it. B is then added and the same list is assigned again. Today the references match, the setter returns, the macro still has only A, and Enabled still reflects A alone, although createAllCommand would now size its list for two. With the new check the live count is 2 and the remembered length is 1, so the setter carries on, remembers A and B, passes both to the macro and refreshes Enabled.

The simplest remedy would be to drop the early return altogether. I do not want that, because every repeated assignment of an unchanged list would then feed the macro again and recompute the state, which the guard plainly exists to avoid. I would rather keep the guard and make it ask the right question: same list, and same contents as when the macro last received them.

Answering that needs a record of what was last passed on. I keep it as an array in this class, separate from the object list given to AddObjects. Sharing one list would be shorter, but the comparison would then depend on the macro never altering what it receives, and that is not something this class should assume. The cost is one extra small copy per real assignment.

The comparison goes by position and by reference. Count alone is too weak: if A is replaced by C in a one-element list, the count stays 1 and only the element check at index 0 notices. I use ReferenceEquals because the question is whether these are the same objects on the page, and any Equals that UIElement may define should not blur that. A reordered list counts as changed too, which merely brings the macro's order back in line with the live list.

Null needs care, since both the list and the record can be null. On a command that has never been given a list, assigning null presumably finds both null, and the setter returns as it does now. Going from a list to null fails the reference test, so null is still passed on and the record is cleared with it. An emptied list is not null: its count of 0 differs from the remembered length, so the macro is told about the empty selection. AddObjects is already called for each different list, so a further call should be safe, though I still want to confirm that it replaces rather than accumulates.

Tests should assign a list, change it in place, assign it again, and check that Enabled follows the new contents, with separate cases for adding, removing and swapping an element at equal count. Another should assign an unchanged list twice and confirm that the second assignment leaves the state alone. A change made in place without any new assignment still goes unnoticed by the macro until the setter runs; I leave that as it is, because the list raises no signal to react to. The header comment describes when the setter feeds the macro, so it should mention the new case.

@@ -1,8 +1,9 @@
 /*
  * Snaps several elements to the grid by creating one AlignItemToGridCommand per element and
  * running them together through a MacroCommand. The Elements setter feeds the list to the macro
- * and refreshes Enabled, which the macro computes. Execute builds the commands, runs them with
- * false, then calls updateLastCommand.
+ * and refreshes Enabled, which the macro computes. It does so for a different list, and also
+ * when the list it already holds is assigned again with changed contents. Execute builds the
+ * commands, runs them with false, then calls updateLastCommand.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     public class AlignItemsToGridCommand : ElementsCommandWithoutSizeChanging
     {
         private MacroCommand m_macroCommand = new MacroCommand(typeof(AlignItemToGridCommand));
+        // The elements as they were when the macro last received them. The caller may change its
+        // list in place afterwards, so the list itself cannot tell what the macro knows.
+        private UIElement[] m_assignedElements;
 
         public AlignItemsToGridCommand()
         {
@@ -21,11 +25,13 @@
         {
             set
             {
-                if (this.m_elements == value)
+                // The same list is skipped only while its contents are what the macro was given.
+                if (this.m_elements == value && this.isAssignedContentCurrent())
                 {
                     return;
                 }
                 this.m_elements = value;
+                this.m_assignedElements = (this.m_elements != null) ? this.m_elements.ToArray() : null;
                 // A null list is passed on as null; otherwise the macro gets a new object list
                 // copied from the elements.
                 this.m_macroCommand.AddObjects((this.m_elements != null) ? new List<object>(this.m_elements.ToArray()) : null);
@@ -48,6 +54,28 @@
         {
             this.m_macroCommand.CheckEnabledStateForCommand();
             this.Enabled = this.m_macroCommand.Enabled;
+        }
+
+        // Tells whether the held list still has the same elements, in the same order, as when
+        // they were last passed to the macro. Elements are compared by reference.
+        private bool isAssignedContentCurrent()
+        {
+            if (this.m_elements == null || this.m_assignedElements == null)
+            {
+                return this.m_elements == null && this.m_assignedElements == null;
+            }
+            if (this.m_elements.Count != this.m_assignedElements.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.m_assignedElements.Length; i++)
+            {
+                if (!object.ReferenceEquals(this.m_elements[i], this.m_assignedElements[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected List<Command> createAllCommand()
